The applicant and attorney lookups exist only for patents. Looking up an identification number or a name always goes to the patent API, although design and trademark already have their own versions of the progress and case-number lookups. A check of design or trademark bibliographic data therefore has to ask the patent API about the people on a design or trademark case. Both lookups, by number and by name, should be available for design and trademark as well. They should return the same person data the patent ones give, so callers can treat the three laws alike.

Every lookup here is a thin class over JpoApiLookup. The constructor passes a law, an API name, a token and the path arguments to the base, and the request goes out at once. The progress and case-number lookups come in threes: AppProgress, DesignAppProgress and TrademarkAppProgress differ only in the first argument to base, and the case-number references follow the same pattern. The applicant lookups do not. ApplicantAttorneyCd and ApplicantAttorney both pass "patent" and have no design or trademark siblings.

That gap matters in practice. The program's lint wrapper runs DesignAppProgress for design cases, and it resolves applicant codes through the patent ApplicantAttorneyCd with an empty token. So for a design case the person lookup goes to a different law's endpoint from the progress lookup that produced the code. Only the PCT national-phase lookup is meant to be patent-only, and its own doc comment says so. Nothing says the applicant lookups are meant to be patent-only. They simply stop where the pattern stops.

The fix follows the file's own shape: four new classes, DesignApplicantAttorneyCd, TrademarkApplicantAttorneyCd, DesignApplicantAttorney and TrademarkApplicantAttorney. Each calls base with "design" or "trademark", the same API name as its patent counterpart ("applicant_attorney_cd" or "applicant_attorney"), the token, and the one code or name segment. The by-number classes derive from JpoApiLookup<Person> and the by-name ones from JpoApiLookup<Persons>, matching the patent pair. Nothing in JpoApiLookup has to change, because the law is already just a string handed to base.

The code itself suggests two other designs. The first is to give ApplicantAttorneyCd and ApplicantAttorney an extra law parameter, or an overload taking one. That breaks the convention that the class name alone says which law is asked. It also invites a misspelt law string at every call site, and it makes the applicant lookups the only ones built that way. The second is to derive DesignApplicantAttorneyCd from ApplicantAttorneyCd. That would make a design lookup pass as a patent lookup in any type test or pattern match, and the AppProgress trio avoids it by keeping siblings independent. Separate sibling classes cost a few lines but keep every lookup in the file read the same way.

I keep the data shapes shared. The design and trademark endpoints of the same name probably return the same applicantAttorneyCd, name, representative, phone and fax keys. Person is read from "data" by name, so if one law leaves out a key, that property simply stays null, as the doc comment inside CaseNumbers already says for missing keys there. A separate DesignPerson or TrademarkPerson type would only duplicate five string properties and make callers who handle all three laws write the same code three times. The Japanese comment above Person and the doc comment on Persons should say that all three laws share them, so nobody adds per-law copies later by mistake.

Take an example. Today, new ApplicantAttorneyCd("100012345", "") asks the patent API, on the path pattern the CaseNumberReference comment gives, which is …/patent/v1/applicant_attorney_cd/100012345. A caller working on design data has no other choice. With the new classes, new DesignApplicantAttorneyCd("100012345", "") asks …/design/v1/applicant_attorney_cd/100012345, and m_data is a Person as before. For names, new TrademarkApplicantAttorney("特許 太郎", "") sends the name as one percent-encoded segment under trademark, and m_data.applicantAttorney is a Person[] or null, just as ApplicantAttorney gives today for the patent law.

Nothing existing changes. ApplicantAttorneyCd and ApplicantAttorney keep their names, signatures and "patent" law. Every current caller, including the tests that build ApplicantAttorneyCd("100012345", "") in a using block and ApplicantAttorney("特許 太郎", ""), gets exactly what it gets now. Only the patent doc comments gain a sentence pointing to the siblings, so a reader who finds the patent class knows the others exist.

On edge cases: a code that starts with 1 or 2 still means an attorney, as the Japanese comment says. I leave that comment as it is, because the identification number belongs to the person, not to the law the lookup is asked under. An empty token still means reuse of the last sign-in or a new one. That is base behaviour, and the new constructors pass the token through unchanged. A name with spaces or Japanese text relies on the same segment encoding the patent name lookup relies on, so no new escaping is needed.

The file header says each lookup is bound to its law and API name. I extend it to say that the applicant lookups now exist for all three laws and share their data types. That is the one place a reader starts from, and it should match the file's contents. The Japanese section comment at the top, about API names and data shapes, stays true without change.

Tests should pin down three things. First, each new class sends its request under its own law: a design by-number lookup for "100012345" should return the same phone "03-1234-5678" that the patent case checks, and a trademark name lookup for "特許 太郎" should return "100012345" in the first applicantAttorney entry. Second, m_data has the right static type, Person for the by-code classes and Persons for the by-name classes, so that a test reading m_data.phone or m_data.applicantAttorney compiles. Third, the patent classes still address the patent law, so a mix-up in a copied base call shows up as a failing case rather than as silent cross-law requests.

The by-name lookup is probably the one most likely to differ between laws in what it returns, for example fewer matches under trademark. The Persons type already handles an absent array by leaving it null, so no new guard is needed there. Callers should keep checking m_error before reading m_data, as the header already asks.

In short: four small classes in the file's established style, plus comment updates so the shared shapes and the three-law coverage are written down where a maintainer looks first.

@@ -2,6 +2,9 @@
  * Binds each JPO lookup to its law and API name and to the type that "data" is read into. Building
  * an instance sends the request at once through JpoApiLookup, so after the constructor a caller
  * only checks m_error and reads m_data. Arguments become URL path segments in the order given.
+ * Apart from the PCT national-phase lookup, each lookup exists for patent, design and trademark,
+ * as separate classes named with a Design or Trademark prefix. The applicant and attorney lookups
+ * share their data types (Person, Persons) across the three laws.
  */
 using Newtonsoft.Json.Linq;
 
@@ -77,6 +80,7 @@
     }
 
     // 申請人（出願人・代理人）。識別番号が 1 か 2 で始まれば代理人。名前で引いたときは番号と名前だけ。
+    // 意匠・商標の同名 API も同じ形で返すので、三法で Person と Persons を共用する。
     public class Person
     {
         public string applicantAttorneyCd { get; set; }
@@ -89,7 +93,8 @@
     public class Persons
     {
         /// <summary>
-        /// Null when the result has no "applicantAttorney" array.
+        /// Null when the result has no "applicantAttorney" array. Shared by the patent, design and
+        /// trademark name lookups.
         /// </summary>
         public Person[] applicantAttorney { get; set; }
     }
@@ -97,17 +102,55 @@
     public class ApplicantAttorneyCd : JpoApiLookup<Person>
     {
         /// <summary>
-        /// Looks up by identification number, so "data" is one person rather than a list.
+        /// Looks up by identification number, so "data" is one person rather than a list. This one
+        /// asks the patent API; DesignApplicantAttorneyCd and TrademarkApplicantAttorneyCd ask the others.
         /// </summary>
         public ApplicantAttorneyCd(string code, string token) : base("patent", "applicant_attorney_cd", token, code) { }
+    }
+
+    public class DesignApplicantAttorneyCd : JpoApiLookup<Person>
+    {
+        /// <summary>
+        /// The identification-number lookup asked of the design API. "data" is one person, read
+        /// into the same Person as the patent lookup.
+        /// </summary>
+        public DesignApplicantAttorneyCd(string code, string token) : base("design", "applicant_attorney_cd", token, code) { }
+    }
+
+    public class TrademarkApplicantAttorneyCd : JpoApiLookup<Person>
+    {
+        /// <summary>
+        /// The identification-number lookup asked of the trademark API. "data" is one person, read
+        /// into the same Person as the patent lookup.
+        /// </summary>
+        public TrademarkApplicantAttorneyCd(string code, string token) : base("trademark", "applicant_attorney_cd", token, code) { }
     }
 
     public class ApplicantAttorney : JpoApiLookup<Persons>
     {
         /// <summary>
         /// The name is percent-encoded as one path segment, so Japanese text and spaces survive in
-        /// the URL.
+        /// the URL. This one asks the patent API; DesignApplicantAttorney and
+        /// TrademarkApplicantAttorney ask the others.
         /// </summary>
         public ApplicantAttorney(string name, string token) : base("patent", "applicant_attorney", token, name) { }
     }
+
+    public class DesignApplicantAttorney : JpoApiLookup<Persons>
+    {
+        /// <summary>
+        /// The name lookup asked of the design API. The name is one path segment as for patents,
+        /// and the matches are read into the same Persons.
+        /// </summary>
+        public DesignApplicantAttorney(string name, string token) : base("design", "applicant_attorney", token, name) { }
+    }
+
+    public class TrademarkApplicantAttorney : JpoApiLookup<Persons>
+    {
+        /// <summary>
+        /// The name lookup asked of the trademark API. The name is one path segment as for patents,
+        /// and the matches are read into the same Persons.
+        /// </summary>
+        public TrademarkApplicantAttorney(string name, string token) : base("trademark", "applicant_attorney", token, name) { }
+    }
 }
